The user response type promises that `SignupStatusUpdatedUtc` is a UTC time, but it accepts any `DateTime` as it is given. A local time is stored unchanged, and a time of unspecified kind (as database readers and many deserializers produce) stays unspecified. Clients can then read a value that is shifted by the server's offset, or that carries no zone marker at all.

The property should always hand back a UTC value. Local times should be converted, and unspecified times taken as UTC. The "never set" sentinel must survive without overflowing. The documentation should say what callers can rely on.

`GeoUser.SignupStatusUpdatedUtc` is a plain auto-property of type `DateTime`. Its name and its doc comment both say UTC, but nothing in the type enforces that. Whatever the mapping code assigns is returned unchanged, including the value's `Kind`. A `DateTime` carries that kind, and it decides how the value is interpreted and, probably, how the service's serializer writes it out. `GeoUser` is the return type of `GeoUserInviteRequest` and of `GeoUserSessionOrganizationRequest`, so the value goes straight onto the wire.

Two common sources produce the wrong kind. Code that uses `DateTime.Now`, or converts for display, hands over a `Local` value. Database readers and many parsers hand over `Unspecified` values even when the stored column is UTC.

Take a local value of 2024-03-01 10:00 on a server at UTC+2. Today the property keeps 10:00 `Local`, so anything reading it as UTC is two hours off. Take an unspecified 2024-03-01 10:00 read from storage. Today it stays `Unspecified`. A client that treats unmarked times as local then shifts it by its own offset. In neither case does the value match the promise in the name.

The fix belongs in the property itself, since this DTO is the one place every producer goes through. I could ask every mapping site to remember to convert, but that is exactly the discipline that is missing now. I could also change the type to `DateTimeOffset`, which would change the shape callers and clients rely on, and that is not wanted.

So the property gets a private backing field, `signupStatusUpdatedUtc`. The getter returns the field, and the setter passes the incoming value through a small private static helper, `ToUtc`. The public name, type and get/set accessibility stay the same, so every existing assignment still compiles.

Besides the range limits, the helper has three cases:
- A value already of kind `Utc` comes back unchanged.
- A `Local` value is converted with `ToUniversalTime()`.
- An `Unspecified` value has its ticks kept and is marked with `DateTime.SpecifyKind(value, DateTimeKind.Utc)`.

The unspecified case takes the property name at its word: the producer said it was UTC and only failed to mark it. Converting such a value as if it were local would be a guess that double-shifts correctly stored times.

The edge case that needs care is the range limits. `SignupStatusUpdatedUtc` is not nullable, so a user whose status was never updated probably carries `DateTime.MinValue`. Converting a local `MinValue` to UTC on a server east of Greenwich would move it before the representable range. So the helper checks for `DateTime.MinValue` and `DateTime.MaxValue` before converting and only relabels them as UTC, keeping their ticks.

In the same spirit, the backing field starts as `MinValue` marked `Utc`. A freshly built `GeoUser` therefore reports a UTC kind, where the auto-property's default was `Unspecified`. Ticks are unchanged, and `DateTime` equality compares ticks only. Any code that compares against `DateTime.MinValue` or `default(DateTime)` keeps working.

With the new setter, the two examples come out as follows. The local 10:00 at UTC+2 is stored and returned as 08:00 `Utc`. The unspecified 10:00 is stored and returned as 10:00 `Utc`. A value already at 10:00 `Utc` passes through untouched. `DateTime.MinValue` of any kind comes back as `MinValue` with kind `Utc` and no exception. A serializer that marks UTC values should then emit a zone marker consistently. That is the point of the fix rather than a change of format: the field stays a `DateTime` and the instant described is the one the name always claimed.

Documentation has to follow. The property's summary and value text now state that local times are converted, unspecified times are treated as UTC, and the returned kind is always `Utc`. The class summary mentions that the signup status time is held in UTC. The new field and helper get comments in the file's `/// <summary>` style, and the code sticks to the block-bodied accessors the file's era of C# suggests.

The other types here (`GeoUserClientSettings`, `GeoUserFeatureCollector`, `GeoUserFeatureCollectors`, `GeoUsers`) carry no timestamps and need nothing. `IsReseller`, the role flags and `EntitlementProductIds` are untouched.

A test should pin down four things:
- The setter converts a `Local` value to the matching UTC instant and reports `DateTimeKind.Utc`.
- An `Unspecified` value keeps its ticks and gains kind `Utc`.
- A `Utc` value round-trips unchanged.
- `DateTime.MinValue` and `DateTime.MaxValue` of `Local` kind are accepted without throwing and keep their ticks.

It is also worth asserting that a new `GeoUser` reports `Utc` kind and `MinValue` ticks. A serialization round trip through the service's JSON settings would confirm the wire value now carries UTC, though that depends on the serializer configuration and still has to be checked.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// A user, with their current organization, signup status, roles and entitled products.
+    /// The signup status update time is always held in UTC.
     /// </summary>
     [GeoResourcePrefixName("user")]
     public class GeoUser : GeoResource
     {
+        /// <summary>
+        /// Backing field for <see cref="SignupStatusUpdatedUtc"/>; always holds a value of kind <see cref="DateTimeKind.Utc"/>.
+        /// </summary>
+        private DateTime signupStatusUpdatedUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -43,12 +49,17 @@
         public string SignupStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets the signup status updated UTC.
+        /// Gets or sets the time the signup status was last updated, in UTC.
+        /// Local times are converted to UTC; unspecified times are taken to be UTC already.
         /// </summary>
         /// <value>
-        /// The signup status updated UTC.
+        /// The signup status updated UTC, always of kind <see cref="DateTimeKind.Utc"/>.
         /// </value>
-        public DateTime SignupStatusUpdatedUtc { get; set; }
+        public DateTime SignupStatusUpdatedUtc
+        {
+            get { return signupStatusUpdatedUtc; }
+            set { signupStatusUpdatedUtc = ToUtc(value); }
+        }
 
         /// <summary>
         /// Null when the reseller flag is not known.
@@ -60,6 +71,34 @@
         public bool IsBillingContact { get; set; }
 
         public IEnumerable<string> EntitlementProductIds { get; set; }
+
+        /// <summary>
+        /// Returns the given time as a value of kind <see cref="DateTimeKind.Utc"/>.
+        /// </summary>
+        /// <param name="value">The time to normalize.</param>
+        /// <returns>The same instant, marked as UTC.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // The range limits mark "never set"; converting them could shift them
+            // out of range, so keep their ticks and only mark them as UTC.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            // Unspecified: the property promises UTC, so take the ticks as UTC.
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     /// <summary>
